The two slider labels in the battle options do not reliably state the setting in force. Labels have two decimals, but the save keeps the raw slider position, so 0.996 and 1.004 both read as 1.00 yet are stored as different waits or speeds. The labels also follow the system's number format, so a comma-decimal system shows "1,00秒" where "1.00秒" is intended.

Moving either slider should save exactly the two-decimal value its label shows, and both labels should use a point on every system, also when the panel is refreshed. Values already saved must keep loading without conversion.

The two sliders in this panel, `WaitSpeed` and `BattleSpeed`, each have a text label that tells the player what is set. In `OnSetParam` the incoming float `b` goes straight into `_battleOption.clickWait` or `_battleOption.waitTime`, and the label is then built from that field with the `0.00` format. The format rounds only the text. The stored number keeps every digit the slider delivered, so the label is an approximation of the setting and not the setting itself.

That matters because the label is the player's only numeric reading of the slider. Two positions that look identical can be stored as different values, and a player who wants to return to a known setting has no way to tell that they missed it. The gap is small, under about half a hundredth, but it is a disagreement between what the panel claims and what it writes, and writing what the player sees is this panel's whole job.

There is a second way for the label to go wrong. An interpolated string formats its numbers with the current culture. The comments beside these lines promise that 1 is displayed as "1.00秒" for the wait and "1.00" for the speed, and that holds only where the decimal separator is a point. Under a culture that uses a comma the same code yields "1,00秒" and "1,00". The expression is repeated in `SetOptionViewValue`, so a refresh of the panel shows the comma as well.

I treat both as one problem: the label has to be a dependable statement of the saved value. Rounding on the way into the save makes the number agree with the two decimals on display, and fixing the culture makes those two decimals look the way the comments say they do. Doing only one of the two would leave the label untrustworthy in the other respect.

Take 1.004 arriving under `WaitSpeed`. Today `clickWait` becomes 1.004 and the label reads "1.00秒" with a point culture, or "1,00秒" with a comma culture. With the new lines the value is multiplied by 100 to about 100.4, rounded to 100 and divided back, so `clickWait` becomes 1 and the label reads "1.00秒" under either culture. Now take 0.996 arriving under `BattleSpeed`. Today `waitTime` is 0.996 while the label says "1.00"; afterwards `waitTime` is 1 and the label still says "1.00", this time truthfully.

The opposite remedy would be to print more digits so that the label matches the raw value. I don't want that. The comments state two decimals as the intended display, a slider can produce long fractions that mean nothing to a player, and a longer text may not fit the label. Two decimals is already the precision the panel offers, so the stored value should come down to it and the text should stay as it is.

For the rounding I use `Mathf.Round`, since `UnityEngine` is already imported here. Its treatment of exact halves goes to the even neighbour, which can differ from how a number format rounds the same input. That does no harm, because the label is always produced from the field after the assignment, never from the incoming `b`. Whichever neighbour the rounding picks, the text shows that neighbour. Dividing a whole number by 100 gives the float nearest to that two-decimal value, so formatting it does not drift to another hundredth.

For the text I call `ToString` with the format and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Changing the current culture for the whole thread would also fix these labels, but it would reach any other code that formats or parses numbers, and that is far too wide for a panel with two sliders. The seconds suffix stays a plain string appended after the number, so the wait label is the same text as today wherever the separator is already a point.

The label expressions currently stand twice each, once for a slider change and once for a refresh, and a comment has to promise that the two copies use the same format. If I corrected each copy in place, the next change could easily miss one. One small method per label, called from both paths, makes the agreement a property of the code. Both methods read the field through `_battleOption`, just as the present expressions do, so they describe the save and not the widget.

The order inside `SetOptionViewValue` has to stay. The comment there says the labels are written after `SetSelect` so that they show the saved value, which suggests that `SetSelect` may touch the label itself. I keep each label call directly after its own `SetSelect`. I also leave the slider handle alone while a change is being handled: calling `SetSelect` from `OnSetParam` to snap it to the rounded position could probably raise another change, and the offset is less than a hundredth. The next refresh positions it from the stored value.

Saves that already hold a longer fraction need some thought. The field is still assigned a plain float and the refresh still passes it to `SetSelect` unchanged, so nothing has to be converted. I don't add rounding to the refresh itself, because looking at a panel is not a reason to alter a setting. Such a value can therefore still read as its two-decimal neighbour until its slider is next moved. If `SetSelect` turns out to report a change back into `OnSetParam`, the value is rounded at that moment and the label, written afterwards, still matches.

For callers nothing changes in how the panel is driven. `OptionControl` resets it through `ResetOptionValue` and opens or closes it with `OnOpenClose`, and none of those signatures move. What someone can notice is the stored number after a slider change, which now has at most two decimals, and the separator in the labels. Code reading these settings during a battle probably takes them as ordinary floats, so a rounded one should be no surprise, though I would check for anything that treats zero specially, since an input such as 0.004 now becomes 0.

The `Script` and `StatusMode` values, documented as truncated to int, are a different matter and I leave them as they are. They are whole-number choices and have no two-decimal label to disagree with. Applying the slider rule to them would change their documented conversion without serving this purpose. The toggles, which only test whether `b` is above 0, have nothing to round either. The summary on `OnSetParam` should state the slider rule next to those two, since it is where a reader looks for how `b` is interpreted.

A test should send 1.004 and 0.996 through `OnSetParam` for both slider keys and compare the stored field with the label text, expecting 1 and "1.00" plus the suffix for the wait. A value such as 1.256 is worth including, expecting 1.26, so that a version that merely cuts digits off would fail. The same checks should run with the current culture set to one with a decimal comma, and a refresh with a saved 1.5 should give "1.50秒" and "1.50" there too.

@@ -1,9 +1,11 @@
 /*
  * Binds the battle option widgets to the saved battle settings. OnSetParam writes each widget
- * change into the save data and updates the slider labels. SetOptionViewValue copies saved values
- * back into the widgets when the panel opens or is reset. Nothing needs to be pushed to other
- * scenes, so SetOptionValueSet has no body.
+ * change into the save data and updates the slider labels. Slider values are rounded to the two
+ * decimals of their label before they are saved, so the label states the value that is in force.
+ * SetOptionViewValue copies saved values back into the widgets when the panel opens or is reset.
+ * Nothing needs to be pushed to other scenes, so SetOptionValueSet has no body.
  */
+using System.Globalization;
 using CoreSystem;
 using DG.Tweening;
 using CoreSystem.Expander;
@@ -42,6 +44,21 @@
 	BattleOptionDataSet _battleOption => OptionSaveSet.Save.battleOption;
 	DungeonOptionDataSet _dungeonOption => OptionSaveSet.Save.dungeonOption;
 
+	/// <summary>
+	/// Number of slider steps per whole unit. Must match the decimals in SliderFormat.
+	/// </summary>
+	private const float SliderSteps = 100f;
+
+	/// <summary>
+	/// Number format shared by both slider labels.
+	/// </summary>
+	private const string SliderFormat = "0.00";
+
+	/// <summary>
+	/// Seconds suffix of the WaitSpeed label. BattleSpeed has no unit.
+	/// </summary>
+	private const string WaitSpeedUnit = "秒";
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -67,6 +84,7 @@
 	/// <summary>
 	/// The key is the widget name, except "StatusMode", which has no widget field in this class.
 	/// Toggles use b &gt; 0 as true, and the "Script" and "StatusMode" values are truncated to int.
+	/// The "WaitSpeed" and "BattleSpeed" values are rounded to two decimals before they are saved.
 	/// </summary>
 	public void OnSetParam(string s, float b)
 	{
@@ -88,17 +106,15 @@
 
 			case "WaitSpeed":
 			{
-				_battleOption.clickWait = b;
-                // Two decimals plus the seconds suffix, so 1 is displayed as "1.00秒".
-                _WaitSpeed.Slider.MLabelTarget.text = $"{_battleOption.clickWait:0.00}秒";
+				_battleOption.clickWait = RoundSliderValue(b);
+				ShowWaitSpeedLabel();
 				break;
 			}
 
 			case "BattleSpeed":
 			{
-				_battleOption.waitTime = b;
-				// Two decimals with no unit, so 1 is displayed as "1.00".
-				_BattleSpeed.Slider.MLabelTarget.text = $"{_battleOption.waitTime:0.00}";
+				_battleOption.waitTime = RoundSliderValue(b);
+				ShowBattleSpeedLabel();
 				break;
 			}
 
@@ -158,11 +174,11 @@
 
 		_AutoType.SetSelect(_battleOption.auto);
 		_WaitSpeed.SetSelect(_battleOption.clickWait);
-		// Labels are written after SetSelect, so they show the saved value in the same format that
-		// OnSetParam uses.
-		_WaitSpeed.Slider.MLabelTarget.text = $"{_battleOption.clickWait:0.00}秒";
+		// Labels are written after SetSelect, so they show the saved value. OnSetParam uses the same
+		// label methods.
+		ShowWaitSpeedLabel();
 		_BattleSpeed.SetSelect(_battleOption.waitTime);
-		_BattleSpeed.Slider.MLabelTarget.text = $"{_battleOption.waitTime:0.00}";
+		ShowBattleSpeedLabel();
 		_WarCry.SetSelect(_battleOption.hoarseness);
 		_Particle.SetSelect(_battleOption.particle);
 		_Cutin.SetSelect(_battleOption.viewCutin);
@@ -172,6 +188,39 @@
 		_Scripts.SetSelect(_battleOption.script);
 	}
 
+	/// <summary>
+	/// Rounds a raw slider position to the precision of the labels, so 1.004 is saved as 1.
+	/// </summary>
+	private static float RoundSliderValue(float value)
+	{
+		return Mathf.Round(value * SliderSteps) / SliderSteps;
+	}
+
+	/// <summary>
+	/// Formats a slider value with a decimal point, whatever number format the system uses.
+	/// </summary>
+	private static string FormatSliderValue(float value)
+	{
+		return value.ToString(SliderFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shows the saved click wait: two decimals plus the seconds suffix, so 1 is displayed as
+	/// "1.00秒".
+	/// </summary>
+	private void ShowWaitSpeedLabel()
+	{
+		_WaitSpeed.Slider.MLabelTarget.text = FormatSliderValue(_battleOption.clickWait) + WaitSpeedUnit;
+	}
+
+	/// <summary>
+	/// Shows the saved battle speed: two decimals with no unit, so 1 is displayed as "1.00".
+	/// </summary>
+	private void ShowBattleSpeedLabel()
+	{
+		_BattleSpeed.Slider.MLabelTarget.text = FormatSliderValue(_battleOption.waitTime);
+	}
+
 	public void SetOptionValueSet()
 	{
 	}
